Each of the three coerce callbacks in the plain-text importer options says "push the value into Source, then use what Source holds if that worked, otherwise keep the value" as an if with an early return followed by a second return. The same one-line choice is spread over three statements in each of the three places. It should read as a single decision, with unchanged behaviour.

OnEncodingCoerceValue, OnAutoDetectEncodingCoerceValue and OnSourceUriCoerceValue have the same shape. Each calls UpdateSourceProperty with a statement lambda that assigns the incoming value to the matching member of Source. If that call returns true, the method returns whatever Source now reports. If it returns false, it falls through to a second return of the value that came in. The logic is just "this or that, depending on one boolean". Splitting it across an if, an indented return and a trailing return makes each callback look as if it has more branches than it does, and it hides how alike the three are.

I want each method body to be one conditional expression: UpdateSourceProperty(...) ? Source.X : value. C# evaluates the condition before either arm, so the write into Source still happens first. Source.X is only read when UpdateSourceProperty returns true, and value is returned untouched otherwise. That is the same order and the same reads as today. The lambdas stay exactly as they are, braces included. Turning them into expression-bodied assignments would make them match a Func as well as an Action. I would first have to confirm that UpdateSourceProperty has no overload that could then be chosen instead, so that part stays unchanged. I also leave the dependency property registrations and the empty change handlers alone, because they have nothing to do with this choice.

Type-wise, both arms have the same static type in every case: Encoding with Encoding, bool with bool, string with string. So the conditional has that type and is converted to object on return, just as each separate return statement is converted today. A null encoding or a null SourceUri goes through both arms unchanged. It can come back either as value or as whatever Source holds after the assignment, the same as before. The doc comment on OnEncodingCoerceValue describes the true and false outcomes, and it stays accurate word for word.

Take assigning UTF8 to Encoding. If UpdateSourceProperty returns true and Source keeps UTF8, today's code returns Source.Encoding, UTF8, and so does the new expression. If UpdateSourceProperty returns false, both return the assigned UTF8. Now take setting AutoDetectEncoding to false. When UpdateSourceProperty returns true, both versions return Source.AutoDetectEncoding, which is false if Source accepted it. When it returns false, both return the false that was passed in.

Nothing outside these three methods needs to change. The registrations still bind to the same private method names, and the public properties, UpdateSourceProperties and UpdateOwnProperties are untouched. A test should set each of the three properties on a fresh instance once with UpdateSourceProperty succeeding and once with it failing. It should check that the effective value is Source's value in the first case and the assigned value in the second, and it should include a null SourceUri.

@@ -47,9 +47,7 @@
         /// effective value. Otherwise the assigned encoding is kept as given.
         /// </summary>
         object OnEncodingCoerceValue(Encoding value) {
-            if (UpdateSourceProperty(() => { Source.Encoding = value; }))
-                return Source.Encoding;
-            return value;
+            return UpdateSourceProperty(() => { Source.Encoding = value; }) ? Source.Encoding : value;
         }
         [TypeConverter(typeof(EncodingConverter)), DevExpressXpfRichEditLocalizedDescription("DXRichEditPlainTextDocumentImporterOptionsEncoding")]
         public Encoding Encoding {
@@ -58,9 +56,7 @@
         }
         void OnAutoDetectEncodingChanged(bool oldValue, bool newValue) { }
         object OnAutoDetectEncodingCoerceValue(bool value) {
-            if (UpdateSourceProperty(() => { Source.AutoDetectEncoding = value; }))
-                return Source.AutoDetectEncoding;
-            return value;
+            return UpdateSourceProperty(() => { Source.AutoDetectEncoding = value; }) ? Source.AutoDetectEncoding : value;
         }
         [DevExpressXpfRichEditLocalizedDescription("DXRichEditPlainTextDocumentImporterOptionsAutoDetectEncoding")]
         public bool AutoDetectEncoding {
@@ -69,9 +65,7 @@
         }
         void OnSourceUriChanged(string oldValue, string newValue) { }
         object OnSourceUriCoerceValue(string value) {
-            if (UpdateSourceProperty(() => { Source.SourceUri = value; }))
-                return Source.SourceUri;
-            return value;
+            return UpdateSourceProperty(() => { Source.SourceUri = value; }) ? Source.SourceUri : value;
         }
         [DevExpressXpfRichEditLocalizedDescription("DXRichEditPlainTextDocumentImporterOptionsSourceUri")]
         public string SourceUri {
